When the company-split wizard page refuses to move on, the page itself shows nothing. If the login check fails without reporting an error, the user presses Next, stays where they are and gets no reason from the page. Please mark the page with its error icon whenever an attempt to move on is refused, with a Polish text that tells a check that ended in an error from a login that was simply not accepted. The mark should go away once the check passes, or when the plugin parameters are read again. Results and the cancel decision must stay as they are.

ProceedToNextPage starts from cancel = true, runs Validate, returns early if the result carries an error, and otherwise sets cancel to !valid. That gives two ways of being refused. In the first the returned result says what went wrong. In the second the control answers valid = false without any error, so the caller receives an error-free result together with cancel = true. The wizard stays put and this page offers no explanation. The control may show something of its own, which has to be checked, but nothing in the page guarantees it.

The means to fix this are already here. The page builds an ErrorProvider, sets it to NeverBlink and hands it out through its ErrorProvider property, yet neither the validation nor the step forward puts a message into it. An icon on the page's control, with a text that appears on hover, is what that component is for. It also needs nothing from the wizard, which creates the page with the parameterless constructor and can go on doing so.

The obvious alternative is to add an error to the CResult when valid is false. I decide against it because it changes what callers receive: a refusal that is error-free today would become an error, and whoever handles the result would probably show or record it differently. A message box from inside the page is no better, since it interrupts the user and may double a dialog that the wizard already shows for errors. The icon leaves both the result and the cancel flag alone.

Where the mark is set matters more than how. Validate is public and the wizard may well call it at moments when the user has not asked to go on, for instance to decide on the state of a button. Marking there could greet the user with an error on a page they have only just opened. So only ProceedToNextPage sets the mark. Validate may only take it away, and only when valid is true and the result holds no error. A failing Validate on its own leaves the page as it was.

Two texts are needed because the two refusals ask different things of the user. If the check ended in an error, the details are in the reported errors and the text points there. If the login was just not accepted, the user has to correct the data and try again. I keep both as Polish constants in the class, in line with the literal Polish title that Validate already gives its result. Moving them to the resources would mean touching more than this class for no gain in behaviour.

Take a login that the control turns down without an error, so valid is false and result.Error is false. Under the present lines cancel ends up true, the result is clean and the provider holds no text from this page. Under the new lines cancel is still true and the result is still clean, but the control now carries "Logowanie nie przeszło sprawdzenia. Popraw dane i spróbuj ponownie." If the user then corrects the data and valid comes back true with no error, Validate removes that text and cancel becomes false, as it does now.

The other case is a result with an error, say because the check could not be completed. Today the method returns at once with cancel still true, whatever valid says. That stays, and the text about the reported errors is set just before the return. This also covers the odd combination of valid = true with an error: Validate does not clear the mark then, because its condition asks for both, and ProceedToNextPage sets the error text. When one kind of refusal follows the other, the newer text replaces the older, since the provider keeps one text per control.

Placement needs some care. An ErrorProvider draws its icon outside the control by default, and a wizard page probably fills its panel, so an icon to the right of it could be cut off. I align it to the top right and use a padding of -20, which pulls a standard 16-pixel icon inside the edge. The setting applies to this one control only. Should the wizard ever put its own message on the same control, that icon would move inside as well, and its text would share the slot with ours.

A mark can also go stale. When ReadFromPluginParams is called, the page is being set up afresh and an old refusal no longer says anything useful, so it is cleared there too. Clearing means giving an empty text to the page's control instead of calling Clear on the provider, because the provider is public and others may have put messages on other controls. SaveToPluginParams has no bearing on the login check, so I leave it out.

Tests should read the text back with GetError on the page's ErrorProvider, passing its Control. They should pin an empty text on a new page, the rejection text after a refusal without an error, the error text after a failing check, and an empty text after a pass or after ReadFromPluginParams. One more case should show that a failing Validate alone sets nothing. The cancel values and the error state of the result deserve assertions in each case, since they must not move. How the control is brought to each answer still has to be worked out, as it probably needs a database. The icon's position is best checked by eye in the wizard.

@@ -20,12 +20,28 @@
 		private DALPluginParameterHolderList pluginParams;
 		private Guid pluginGuid;
 
+		/// <summary>
+		/// Odstęp ikony błędu od krawędzi kontrolki; wartość ujemna przesuwa ikonę do środka
+		/// </summary>
+		private const int MarkPadding = -20;
+		/// <summary>
+		/// Opis ikony, gdy sprawdzenie zakończyło się błędem
+		/// </summary>
+		private const string CheckFailedText = "Sprawdzenie logowania zakończyło się błędem. Szczegóły podano w zgłoszonych błędach.";
+		/// <summary>
+		/// Opis ikony, gdy logowanie zostało odrzucone bez zgłoszenia błędu
+		/// </summary>
+		private const string LoginRejectedText = "Logowanie nie przeszło sprawdzenia. Popraw dane i spróbuj ponownie.";
+
 		public CheckAppUser4DividePage()
 		{
 			this.errorProvider = new ErrorProvider();
 			// The error icon shows steadily instead of blinking.
 			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.checkAppUser4DivideCtrl = new CheckAppUser4DivideCtrl();
+			// The icon is drawn inside the control, as there may be no room beside it.
+			this.errorProvider.SetIconAlignment(this.checkAppUser4DivideCtrl, ErrorIconAlignment.TopRight);
+			this.errorProvider.SetIconPadding(this.checkAppUser4DivideCtrl, MarkPadding);
 			// The subtitle is fixed here and cannot be changed from outside.
 			this.SubTitle = Resource.DivideCompanyDescription;
 		}
@@ -50,6 +66,9 @@
 			// valid comes straight from the control, and the control's errors are merged into this
 			// result.
 			result.Add(this.checkAppUser4DivideCtrl.Validate(out valid));
+			// A passed check removes the mark; a failed one sets it only in ProceedToNextPage.
+			if (valid && !result.Error)
+				this.UnmarkPage();
 			return result;
 		}
 
@@ -68,10 +87,16 @@
 			bool valid;
 			result.Add(this.Validate(out valid));
 			if (result.Error)
+			{
+				this.MarkPage(CheckFailedText);
 				return result;
+			}
 			
 			// Only a login that passed every check lets the wizard move on.
 			cancel = !valid;
+			// The result carries no error here, so the mark is what explains the refusal.
+			if (cancel)
+				this.MarkPage(LoginRejectedText);
 			return result;
 		}
 		
@@ -83,6 +108,24 @@
 			get { return this.errorProvider; }
 		}
 		
+		/// <summary>
+		/// Oznacza stronę ikoną błędu
+		/// </summary>
+		/// <param name="text">Opis wyświetlany po wskazaniu ikony</param>
+		private void MarkPage(string text)
+		{
+			this.errorProvider.SetError(this.checkAppUser4DivideCtrl, text);
+		}
+
+		/// <summary>
+		/// Usuwa ikonę błędu ze strony
+		/// </summary>
+		private void UnmarkPage()
+		{
+			// Messages that others may have set on other controls are left alone.
+			this.errorProvider.SetError(this.checkAppUser4DivideCtrl, string.Empty);
+		}
+
 		// implementacja IDBCreatorPluginParamsControl
 		/// <summary>
 		/// Ustawia GUID pluginu
@@ -102,10 +145,12 @@
 		}
 		
 		/// <summary>
-		/// Odczytuje parametry pluginu
+		/// Odczytuje parametry pluginu i usuwa ikonę błędu ze strony
 		/// </summary>
 		public IResult ReadFromPluginParams()
 		{
+			// A refusal from before the parameters were read again no longer applies.
+			this.UnmarkPage();
 			CResult result = new CResult(Resource.FRes_MSSQLPlugin_SaveConfig);
 			return result;
 		}
